When an imported sheet names a unit that the item doesn't have, the row silently comes in under the main unit, so 5 boxes can become 5 kg on the bill. Still import such rows, but have the closing status message name them so the user can correct them.

The import switches a line to its alternate unit only when the unit text is "alternate", "alt" or "alternative", or equals the alternate unit's symbol, and only when HasAlternateUnit is true. There is no other branch, so any other text is dropped and the line keeps the unit it started with, which I take to be the main unit. That is right for a blank cell or the main unit's own symbol. For a unit the item does not know, the sheet's number now stands in the wrong unit, and the closing message mentions only the imported count, the file name and the skipped rows.

I could put these rows in the missing list and skip them, but sheets that import today would then lose lines, perhaps only because someone wrote a unit's full name instead of its symbol. Keeping the line and reporting it is gentler, and the quantity can be corrected in the grid. So I collect these names in a separate list and leave the missing list to mean rows that were not imported.

Take an item Rice with main unit kg, alternate unit bag, quantity 5 and unit "box", in items.csv. Today the line holds 5 in the main unit and the message is "Imported 1 item line(s) from items.csv." The line stays the same, but the message goes on with " Main unit used for 1 with an unknown unit: Rice (box)." With "bag" the line still switches and nothing extra is said.

The word "main" has to count as known, as do an empty cell and the main unit's symbol, compared through Norm. "alternate" on an item without an alternate unit does get reported, since that request cannot be honoured. The new sentence goes before the skipped part, because that part ends without a full stop, and it is capped at eight names in the same way. A test should pin down the "box" row being both imported and named, silence for "kg", "main" and blank, and the skipped text staying as it is.

@@ -133,6 +133,8 @@
 
             // Counts imported lines and collects the skipped names for the closing status message.
             var imported = 0; var missing = new List<string>();
+            // Imported rows whose unit text is neither the item's main nor its alternate unit.
+            var unknownUnits = new List<string>();
             // Starts at 1 to skip the heading row.
             for (var r = 1; r < rows.Count; r++)
             {
@@ -165,6 +167,12 @@
                 if (unitText.Length > 0 && line.HasAlternateUnit
                     && (unitText == "alternate" || unitText == "alt" || unitText == "alternative" || unitText == Norm(line.AlternateUnitSymbol)))
                 { line.ToggleUnit(); line.Quantity = qty; }
+                // Any other unit text that is not the main unit leaves the line in the main unit;
+                // the row is still imported, but it is named in the status message as "name (unit)"
+                // so the quantity can be checked.
+                else if (unitText.Length > 0 && unitText != "main"
+                    && unitText != Norm(item.UnitSymbol ?? string.Empty))
+                    unknownUnits.Add(name + " (" + Cell(unitIdx)?.Trim() + ")");
                 // A usable exclusive rate wins over the inclusive rate; a blank cell or negative
                 // value falls through, so a row with an empty rate and an inclusive rate of 118
                 // sets InclusiveRate to 118.
@@ -193,7 +201,12 @@
             RecalculateTotals();
             // Lists at most eight skipped names; with ten skipped rows it shows the first eight
             // followed by " ...".
+            // Rows with an unknown unit are listed before the skipped ones, with the same cap of
+            // eight names.
             StatusMessage = $"Imported {imported} item line(s) from {Path.GetFileName(path)}."
+                + (unknownUnits.Count > 0
+                    ? $" Main unit used for {unknownUnits.Count} with an unknown unit: {string.Join(", ", unknownUnits.Take(8))}{(unknownUnits.Count > 8 ? " ..." : ".")}"
+                    : string.Empty)
                 + (missing.Count > 0 ? $" Skipped {missing.Count}: {string.Join(", ", missing.Take(8))}{(missing.Count > 8 ? " ..." : string.Empty)}" : string.Empty);
         }
         catch (Exception ex) { ErrorMessage = "Could not import the file: " + ex.Message; }
